A new kinematics entry in a bus topology can only be created wherever the element puts it by default, so callers cannot control the order in the document. Let them create one at a chosen zero-based position among the existing entries, including last, and refuse positions out of range. Creation without a position stays unchanged.

CreateKinematics takes no arguments and hands straight over to kinematics.Create(), and the sequence is set up to insert with AddFirst on the busTopology element. The caller has no say in where the new child lands. Anyone who wants a kinematics entry between two others, or reliably at the end, has to work on the underlying XML, which this wrapper exists to avoid.

I want an overload taking an index next to the existing method. Changing the insertion callback of the sequence would alter what current callers get, and that callback receives only parent and element, so it has no place for a position. The overload therefore reads the kinematics children of the element, puts a fresh XElement beside the right sibling and returns it wrapped as KinematicsElement. Counting only kinematics children matters, because busTopology also holds unusedChannels, which must not shift the index.

Take children A and B followed by unusedChannels. Today the only call is CreateKinematics(), with no position to pass. With the overload, index 1 gives A, new, B, and index 2 gives A, B, new, still ahead of unusedChannels because the new element goes directly after B. Index 3 or -1 throws ArgumentOutOfRangeException before anything is touched. With no kinematics children, only index 0 is valid, and AddFirst puts the new element ahead of an unusedChannels child that is already there.

The overload writes to the XML without going through the sequence, so the Kinematics collection has to reflect the element's current children. It probably reads them live, but that still has to be checked in XElementSequence. A test should pin it down by creating at the start, middle and end and then enumerating Kinematics, along with the empty case next to unusedChannels and both out-of-range sides. The header comment and the comment about AddFirst need rewording, since they describe every new child as going through the helpers.

@@ -2,9 +2,12 @@
  * Wraps the busTopology root element. It exposes a version attribute as text and a CRC attribute
  * as an unsigned integer. It also exposes a collection of kinematics children and a single
  * optional unusedChannels child. BusTopologyDocument builds or wraps this element, and the Create
- * methods add new children through the sequence and reference helpers.
+ * methods add new children through the sequence and reference helpers, except that a kinematics
+ * child created at a given index is placed directly among its siblings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Landalia.MachineConfig.Tools;
 using System.Xml.Linq;
 
@@ -34,7 +37,7 @@
             version = new XAttributeValueReference(Element, "version");
             crc = new XAttributeTypedValueReference<uint>(Element, "CRC");
             var kinematicsElementName = Namespace + "kinematics";
-            // New kinematics children are inserted with AddFirst on this element and wrapped as
+            // Children created by the sequence are inserted with AddFirst on this element and wrapped as
             // KinematicsElement by the factory lambda.
             kinematics = new XElementSequence<KinematicsElement>(
                 Element,
@@ -78,6 +81,27 @@
         public KinematicsElement CreateKinematics() =>
             kinematics.Create();
 
+        /// <summary>
+        /// Creates a kinematics child at the given zero-based position among the existing
+        /// kinematics children. An index equal to their count places it after the last one.
+        /// </summary>
+        public KinematicsElement CreateKinematics(int index)
+        {
+            var kinematicsElementName = Namespace + "kinematics";
+            var siblings = Element.Elements(kinematicsElementName).ToList();
+            if (index < 0 || index > siblings.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var element = new XElement(kinematicsElementName);
+            if (siblings.Count == 0)
+                Element.AddFirst(element);
+            else if (index < siblings.Count)
+                siblings[index].AddBeforeSelf(element);
+            else
+                siblings[index - 1].AddAfterSelf(element);
+            return new KinematicsElement(element);
+        }
+
         public UnusedChannelsElement CreateUnusedChannels() =>
             unusedChannels.Create();
 
